An endpoint parsed from a CUBE URL that names no port ends up with port 0, which nobody can connect to. Callers should be able to choose the port used in that case, while those who choose nothing keep getting 0.

ParseEndPoint resets HostName, IP and Port before it hands the URL to Initialize, and the reset value for Port is a fixed 0. If the URL carries no port, nothing replaces that 0, so it is probably what the resulting endpoint gets. Port has a private setter, so neither a caller nor a derived class can assign something better to it directly. One way out is to take the endpoint apart afterwards and patch the port, for an IP endpoint and a DNS endpoint separately.

The reset is the natural place to fix this. If Port starts from a configurable DefaultPort, a port found in the URL should still overwrite it, and every kind of endpoint picks up the fallback from the same property. Testing for Port == 0 after parsing would be weaker, because it cannot tell a missing port from a URL that spells out 0. An extra argument on ParseEndPoint would also work, but the parser instance is reused between calls, and the fallback is more a trait of the application than of one URL, so a property suits it better.

With DefaultPort set to 5000, a URL holding only a host name starts with Port at 0 today and at 5000 afterwards. A URL that gives port 6000 should yield 6000 in both cases. With DefaultPort untouched the reset still assigns 0, so existing callers see no difference.

A value such as 70000 is no valid port, and I want it refused where it is set, not at some later parse far from the mistake. The setter therefore checks against IPEndPoint.MinPort and IPEndPoint.MaxPort and throws ArgumentOutOfRangeException, leaving the earlier value in place. Tests should pin down the untouched default of 0, the fallback for a host-only URL, an explicit port winning over it, a URL without a port parsed right after one with a port, and the rejection of -1 and 65536.

@@ -27,6 +27,23 @@
         protected int Port { get; private set; }
 
         /// <summary>
+        /// Port used for the endpoint when the URL names none. Initially 0, which leaves the
+        /// port unspecified.
+        /// </summary>
+        public int DefaultPort
+        {
+            get { return defaultPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The default port is not a valid port number.");
+
+                defaultPort = value;
+            }
+        }
+        private int defaultPort = 0;
+
+        /// <summary>
         /// Also receives the out value of IPAddress.TryParse in ParseEndPoint, so it can hold
         /// either the parsed address or the whole URL read as an address.
         /// </summary>
@@ -39,7 +56,8 @@
         {
             // The instance keeps its values between calls, so they are reset here; without it, a
             // URL with no udp part would reuse the address from an earlier call.
-            HostName = null; IP = null; Port = 0;
+            // Port starts at DefaultPort, which stays in place unless the URL carries a port.
+            HostName = null; IP = null; Port = DefaultPort;
 
             this.Initialize(url);
 
